The minimap camera is only rotated each frame. It never moves to follow the ball and hole, and its zoom never changes. On a long hole the ball or the flag drops off the edge of the minimap. On a short hole both sit in a tiny patch in the middle. The height shader also receives `_viewScl` from a size that nobody adjusts.

The minimap should keep both the ball and the hole in view by itself, with some margin, in whatever direction the view is turned. Zoom changes should ease in rather than jump. Designers need to be able to tune or turn off this behaviour.

In `LateUpdate` the component computes `to`, the horizontal vector from the ball to the hole, with its `y` zeroed so that a raised or sunken hole does not skew it. It then never uses `to`. The camera's position is left wherever the scene put it. The only thing touched is the rotation: `transform.LookAt(t_green, t_ball.forward)` followed by forcing the pitch to 90. The orthographic size is never written either, yet it is sent to the shader as `_viewScl`. So the minimap looks at a fixed patch of ground at a fixed scale. That is the gap: the header promises a view between the ball and the green, and nothing ever frames it.

I want two things each frame. First, the camera should sit above the midpoint between ball and hole. Second, its orthographic size should be just large enough that both points fit inside the view, plus a margin. The unused `to` is exactly what the midpoint needs. `_ball.transform.position + to * 0.5f` lies halfway across in x and z. Because `to.y` is zero it keeps the ball's height, and I overwrite that anyway with the higher of ball and hole plus a configurable `_frameHeight`. The position has to be set before the `LookAt` call, because `LookAt` aims from the camera's current position. Moving the camera afterwards would leave the rotation aimed from the old spot.

The size has to be computed after the rotation is fixed, because the yaw decides which world direction is "up" on the screen. I could work out the yaw by hand from `euler.y` and rotate `to` myself. It is simpler and more robust to express the ball and hole in the camera's own axes with `transform.InverseTransformDirection(p - transform.position)`. That also covers whatever roll `LookAt` leaves in `euler.z`. I use the direction form rather than `InverseTransformPoint` so that any scale on the camera's transform cannot shrink or stretch the measurement. With the camera looking straight down, local x is screen-right and local y is screen-up. An orthographic view spans `orthographicSize` vertically from the centre and `orthographicSize * aspect` horizontally. The size that fits both points is therefore the larger of the biggest |y| and the biggest |x| divided by the aspect. I add `_framePadding` to that and clamp it into [`_minViewSize`, `_maxViewSize`]. A degenerate aspect of zero or below falls back to 1 so the division is safe.

Take the ball at (0, 5, 0) and the hole at (0, 2, 120), with the defaults `_frameHeight` 100 and `_framePadding` 10. Today the camera stays put and keeps whatever size the scene gave it. If that is 50, the hole lies 60 units from a centred camera and is off the view. Under the new lines `to` is (0, 0, 120) and the camera moves to (0, 105, 60). Suppose the yaw comes out as 0, so screen-up is world +z. The ball's offset (0, -100, -60) becomes local (0, -60, 100) and the hole's (0, -103, 60) becomes local (0, 60, 103). The half-height is 60 and the half-width 0, so the target size is 70, well inside [20, 300].

Now take the same two points when the yaw puts world +z along screen-right, on a 16:9 camera. The 60 units now fall on local x, so the requirement is 60 / 1.777…, about 33.75. Adding the padding gives roughly 43.75. The aspect term is what keeps a wide minimap from zooming out further than it needs to.

Snapping `orthographicSize` to the target every frame would make the minimap twitch whenever the ball starts or stops moving. I pass it through `Mathf.SmoothDamp` with a stored velocity field and a configurable `_frameSmoothTime`. A smooth time of zero or less means snap directly. I considered a frame-rate-independent `Lerp` instead. `SmoothDamp` already accounts for `Time.deltaTime`, eases in and out, and needs only one extra float, so it is the better fit.

The position, unlike the size, is not smoothed. The ball and hole move continuously, and lagging the centre would put the ball visibly off-centre during flight.

I considered freezing the framing while the ball is in flight, in the same way `_ballSrcHeight` is frozen. The height is frozen because the shading compares terrain against where the shot started. The framing has no such reason. Following the ball keeps it in view, which is the point of the feature, so framing runs every frame.

All of this sits behind a public `_autoFrame` flag that defaults to true. A designer who has hand-placed the camera can switch it off and get exactly today's behaviour back. The size fitting also runs only when `camera.orthographic` is true. A perspective camera has no meaningful `orthographicSize`, and overwriting it would only feed a misleading `_viewScl` to the shader. The host setup builds this camera with a plain `typeof(Camera)`, which is perspective by default. For that case the camera is still moved above the midpoint, but its size is left alone. I deliberately do not force the camera to orthographic, because that would change how the host's minimap renders beyond what is asked.

The shader line `_heightmap.SetFloat("_viewScl", camera.orthographicSize)` itself stays as it is. On an orthographic camera it now carries the fitted, smoothed size, which is what the shader presumably expects it to describe. I add a comment there so the connection is not lost.

The new tuning fields need sane values, so I add an `OnValidate`. It keeps padding, height and smooth time from going negative, keeps the minimum size above zero, and keeps the maximum from falling below the minimum. `ComputeViewSize` still clamps with `Mathf.Max(_minViewSize, _maxViewSize)` as an upper bound, so values set from code at runtime, where `OnValidate` does not run, cannot invert the clamp.

There are some edge cases. If the ball sits on the hole, both local offsets are zero, the target is just the padding, and the clamp lifts it to `_minViewSize`. A camera that is a child of a rotated object is still placed correctly, because I write the world `transform.position`. The measurement is in world offsets taken through the camera's own rotation. The early returns for a missing hole, ball or `Ball` component still come before any of the new code, so those frames leave the camera untouched, as they do now. The top-of-file comment needs updating so it says the camera is now moved and sized as well as aimed.

A test should pin down a few things. Ball at (0, 5, 0) and hole at (0, 2, 120), seen with screen-up along +z, yields a target of 70 and a camera at (0, 105, 60). The same points seen with +z along screen-right on a 16:9 aspect yield about 43.75. Coincident points yield `_minViewSize`. Turning `_autoFrame` off leaves position and size exactly as they were. A perspective camera keeps its `orthographicSize` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a camera for the minimap that points straight down between the ball and the green and
- * passes positions to a height-shading material. Each LateUpdate it aims the camera and searches
+ * passes positions to a height-shading material. Unless _autoFrame is off, each LateUpdate also
+ * moves the camera above the midpoint of ball and hole and, for an orthographic camera, eases its
+ * size so both stay in view. Each LateUpdate it aims the camera and searches
  * the scene for a material whose shader is "Unlit/HeightShader". It then sends that material the
  * ball position, the hole position, the camera's orthographic size and a gradation level. The
  * ball's height is only sampled while the ball is at rest.
@@ -27,6 +29,22 @@
 
     public Shader _heightShader;
     public float _heightGradationLevel = 1;
+
+    /// <summary>
+    /// When true, the camera is moved above the midpoint between the ball and the hole and, if it
+    /// is orthographic, its size is fitted so that both stay inside the view.
+    /// </summary>
+    public bool _autoFrame = true;
+    /// <summary>Height of the camera above the higher of the ball and the hole.</summary>
+    public float _frameHeight = 100;
+    /// <summary>World-space margin kept around the ball and the hole.</summary>
+    public float _framePadding = 10;
+    public float _minViewSize = 20;
+    public float _maxViewSize = 300;
+    /// <summary>Approximate time in seconds for the view size to reach its target. 0 snaps.</summary>
+    public float _frameSmoothTime = 0.3f;
+    float _viewSizeVelocity;
+
     public Transform t_ball;
     public Transform t_hole;
     public Transform t_green;
@@ -38,6 +56,34 @@
     void Start()
     {
         _heightShader = Shader.Find("Unlit/HeightShader");
+    }
+
+    void OnValidate()
+    {
+        _frameHeight = Mathf.Max(0, _frameHeight);
+        _framePadding = Mathf.Max(0, _framePadding);
+        _frameSmoothTime = Mathf.Max(0, _frameSmoothTime);
+        _minViewSize = Mathf.Max(0.01f, _minViewSize);
+        _maxViewSize = Mathf.Max(_minViewSize, _maxViewSize);
+    }
+
+    /// <summary>
+    /// Returns the orthographic size that keeps both the ball and the hole inside the view. The
+    /// offsets are measured in the camera's own axes, so the rotated view and the aspect ratio are
+    /// both respected. _framePadding is added and the result is clamped to
+    /// [_minViewSize, _maxViewSize].
+    /// </summary>
+    float ComputeViewSize(Camera camera)
+    {
+        Vector3 ballLocal = transform.InverseTransformDirection(_ball.transform.position - transform.position);
+        Vector3 holeLocal = transform.InverseTransformDirection(_hole.transform.position - transform.position);
+
+        float aspect = camera.aspect > 0 ? camera.aspect : 1;
+        float halfHeight = Mathf.Max(Mathf.Abs(ballLocal.y), Mathf.Abs(holeLocal.y));
+        float halfWidth = Mathf.Max(Mathf.Abs(ballLocal.x), Mathf.Abs(holeLocal.x));
+
+        float size = Mathf.Max(halfHeight, halfWidth / aspect) + _framePadding;
+        return Mathf.Clamp(size, _minViewSize, Mathf.Max(_minViewSize, _maxViewSize));
     }
 
     /// <summary>
@@ -104,6 +150,15 @@
             _ballSrcHeight = _ball.transform.position.y;
         }
 
+        // The camera is placed above the midpoint first, because LookAt aims from the current
+        // position.
+        if (_autoFrame)
+        {
+            Vector3 center = _ball.transform.position + to * 0.5f;
+            center.y = Mathf.Max(_ball.transform.position.y, _hole.transform.position.y) + _frameHeight;
+            transform.position = center;
+        }
+
         // LookAt uses the ball's forward as the up hint, and the pitch is then forced to 90° so
         // the camera faces straight down. The yaw keeps the ball's facing direction at the top of
         // the view.
@@ -111,6 +166,16 @@
         Vector3 euler = transform.localEulerAngles;
         transform.localEulerAngles = new Vector3(90, euler.y, euler.z);
 
+        // The size is fitted after the rotation, since the yaw decides which way is up on screen.
+        if (_autoFrame && camera.orthographic)
+        {
+            float target = ComputeViewSize(camera);
+            if (_frameSmoothTime > 0)
+                camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize, target, ref _viewSizeVelocity, _frameSmoothTime);
+            else
+                camera.orthographicSize = target;
+        }
+
         // Every root object in the active scene is searched again on every frame.
         GameObject[] rootobjs = SceneManager.GetActiveScene().GetRootGameObjects();
         
@@ -129,6 +194,7 @@
         _heightmap.SetVector("_ballPos", ballpos);
         {
             _heightmap.SetVector("_holePos", _hole.transform.position);
+            // With _autoFrame on an orthographic camera this is the fitted, smoothed size.
             _heightmap.SetFloat("_viewScl", camera.orthographicSize);
             _heightmap.SetFloat("_heightGradationLevel", _heightGradationLevel);
         }
